The sample patients on the phone book test page are assembled in three near-identical ways. Every patient spells out its own two-entry phone number collection with the same "06 00 00 id suffix" pattern, and patient 4 is written out in full inline even though it differs from a built patient only in its names, address and email. Adding a sample patient or changing the number pattern means editing several copies that can drift apart. The page should describe each sample patient only by what sets it apart. Every contact it writes must stay exactly as it is today.

The page has three places that know how a sample phone number looks. BuildPatient writes two numbers ending in 00 and 01 with the id zero-padded in the fourth group. UpdatePatient writes the same shape ending in 10 and 11. The add handler writes patient 4 as a full object initializer, with the literal strings "06 00 00 04 00" and "06 00 00 04 01". Those two strings are exactly what BuildPatient(4) would produce. The number blocks of the two builders differ only in the pair of trailing digits, yet each one repeats the whole ObservableCollection block.

Patient 4 is a second kind of duplication. The comment says it is written inline "so it can also carry an address". Patient 1 already shows another way: take a built patient and set the extra field afterwards. Patient 4 could work the same way. It needs four overrides on BuildPatient(4): LastName "Patient 1", FirstName "Name 1", Address "04 rue des Tests" and MailAddress "test4@mail.example". The names look odd for id 4, but they are what the page writes to the phone book today, so I keep them rather than "fix" them. Changing them would change what the add button produces.

For the numbers I want one private static helper that takes the id and the first suffix and returns the two-entry collection. The second number uses the first suffix plus one. Both parts are formatted with the same "00" specifier the builders already use. BuildPatient then calls it with 0 and UpdatePatient with 10. I thought about a helper that takes a list of full suffix strings. But every caller uses a consecutive pair, and a numeric first suffix keeps the call sites short. It also formats the suffix the same way as the id. I also thought about merging BuildPatient and UpdatePatient into one method with flags. They differ in names, address, zip code, city and email, though, so a merged method would need so many switches that it would be harder to read than two short builders.

Checking values: id 2 with suffix 0 gives "06 00 00 02 00" and "06 00 00 02 01", matching the current BuildPatient lines and its doc comment. Id 3 with suffix 10 gives "06 00 00 03 10" and "06 00 00 03 11", matching UpdatePatient and its doc example. Id 4 with suffix 0 gives "06 00 00 04 00" and "06 00 00 04 01", the same strings patient 4 carries today. The expression {firstSuffix + 1:00} is valid inside an interpolated string, and 0 + 1 formats as "01", not "1".

Patient 4's fields are now set after construction rather than in the initializer. Zipcode and City stay unset, as before. Id, phone numbers, names, address and email end up the same. Patient 1 already relies on setting a property after building, so the model evidently accepts that. The list order stays patient 1, 2, 3, then 4, and AddContacts receives the same four patients.

The delete and update handlers need no change. They already go through BuildPatient and UpdatePatient, so they pick up the shared helper automatically. The handler flow stays as it is: the SMS-app early return, the write-then-read permission order and the resolve of IPhoneBookApi. Only the code that builds the objects changes.

Comments need care. The add handler's comment about patient 4 being written inline becomes false, so I reword it to say that patient 4 is a built patient that also gets an address and email and keeps the names Patient 1 and Name 1. The doc comments on BuildPatient and UpdatePatient describe the numbers, not how they are built, so they stay true. The new helper gets a short summary with a worked example, in the style of its neighbours.

A test for this page would tap the add button against a fake IPhoneBookApi and capture the list. It should check that the fourth patient has Id 4, the names "Patient 1" and "Name 1", the address, the email and the two id-4 numbers. It should also check that UpdatePatient(3) still yields the 10 and 11 numbers. Today the page is only constructed through a factory entry in the page tests and pushed from the home view, and neither depends on anything that changes here.

@@ -47,29 +47,23 @@
 
         var phoneBook = MobileUnity.Resolve<IPhoneBookApi>();
 
-        // Only patient 1 gets an email among the built patients; patient 4 is written inline so it
-        // can also carry an address.
+        // Only patient 1 gets an email among the built patients; patient 4 is built too but also
+        // gets an address and an email, and keeps the names Patient 1 / Name 1.
         var patientWithEmail = BuildPatient(1);
         patientWithEmail.MailAddress = "test1@mail.example";
+
+        var patientWithAddress = BuildPatient(4);
+        patientWithAddress.LastName = "Patient 1";
+        patientWithAddress.FirstName = "Name 1";
+        patientWithAddress.Address = "04 rue des Tests";
+        patientWithAddress.MailAddress = "test4@mail.example";
         
         var patients = new List<Patient>
         {
             patientWithEmail,
             BuildPatient(2),
             BuildPatient(3),
-            new Patient
-            {
-                Id = 4,
-                LastName = $"Patient 1",
-                FirstName = "Name 1",
-                Address = "04 rue des Tests",
-                PhoneNumbers = new ObservableCollection<PhoneNumber>
-                {
-                    new PhoneNumber{Phone = $"06 00 00 04 00"},
-                    new PhoneNumber{Phone = $"06 00 00 04 01"}
-                },
-                MailAddress = "test4@mail.example"
-            }
+            patientWithAddress
         };
         phoneBook.AddContacts(patients);
     }
@@ -99,11 +93,7 @@
             Id = id,
             LastName = $"Patient {id}",
             FirstName = $"Name {id}",
-            PhoneNumbers = new ObservableCollection<PhoneNumber>
-            {
-                new PhoneNumber{Phone = $"06 00 00 {id:00} 00"},
-                new PhoneNumber{Phone = $"06 00 00 {id:00} 01"}
-            }
+            PhoneNumbers = BuildPhoneNumbers(id, 0)
         };
     }
 
@@ -121,11 +111,7 @@
             Address = $"{id:00} rue des Tests 1",
             Zipcode = "38000",
             City = "Grenoble",
-            PhoneNumbers = new ObservableCollection<PhoneNumber>
-            {
-                new PhoneNumber{Phone = $"06 00 00 {id:00} 10"},
-                new PhoneNumber{Phone = $"06 00 00 {id:00} 11"}
-            },
+            PhoneNumbers = BuildPhoneNumbers(id, 10),
             MailAddress = $"test-{id}@mail.example"
         };
     }
@@ -159,4 +145,17 @@
         };
         phoneBook.AddOrUpdateContacts(patients);
     }
+
+    /// <summary>
+    /// Two numbers embedding the id zero-padded to two digits, ending in the given suffix and the
+    /// next one, so id 3 with suffix 10 yields 06 00 00 03 10 and 06 00 00 03 11.
+    /// </summary>
+    private static ObservableCollection<PhoneNumber> BuildPhoneNumbers(int id, int firstSuffix)
+    {
+        return new ObservableCollection<PhoneNumber>
+        {
+            new PhoneNumber{Phone = $"06 00 00 {id:00} {firstSuffix:00}"},
+            new PhoneNumber{Phone = $"06 00 00 {id:00} {firstSuffix + 1:00}"}
+        };
+    }
 }
